The account list has no single way to say how a mailbox stands with syncing. Every view has to piece it together from the local-only, disabled, paused and receive flags, the rest days and the last-sync time. The existing wording also breaks at the edges. Before the first check it reads "-1 days ago". When the clock is skewed, a last-sync time more than a day in the future looks like "never synced". The account should describe its own sync state in one localized line.

Right now the record offers two computed members for sync timing. `LastSyncDays` returns -1 while `Syncs` is below 1. Otherwise it returns the whole days between now and `LastSynced`, cast to int. `LastSyncSummary` maps 0 to "today" and 1 to "yesterday", and sends everything else to "{0} days ago". The -1 sentinel is not excluded from that last arm, so an account that has never completed a check says "-1 days ago".

The cast truncates toward zero, which causes a second problem. Suppose `LastSynced` ends up 36 hours ahead of `DateTimeOffset.UtcNow`, for example because the clock was corrected after a check. TotalDays is then -1.5 and the int becomes -1. That is the same value as the "never checked" sentinel, even though `Syncs` is 3. At only 12 hours ahead it gives -0.5, which truncates to 0 and reads "today". So only skews of a day or more are wrong.

Beyond the wording, nothing on the record pulls the state flags together. `LocalOnly`, `Enabled`, `SyncPaused`, `Receive` and `RestDays` all affect whether and how an account is checked. The desktop code probably builds its own fragments from them, such as the " · paused" suffix in one of the account lists. The record is the natural owner of a description of itself, just as it already owns `LastSyncSummary` and `OAuth`.

I keep the sentinel and fix the edges. `LastSyncDays` keeps -1 for "before the first", so callers that compare against it get the same answer. For an account that has synced, the days value is clamped at 0 with `Math.Max`, so a future timestamp reads as today instead of colliding with the sentinel. `LastSyncSummary` gains a `< 0` arm that returns "never" ahead of the catch-all. Before the first check that returns "never" where it used to return "-1 days ago", which is one visible difference for existing callers. After a real check the results stay as they were, except that a timestamp a day or more in the future now gives "today" where it used to give a negative day count. For example, `Syncs` 0 now gives "never" instead of "-1 days ago", and `Syncs` 3 with `LastSynced` 36 hours ahead now gives "today" instead of "-1 days ago".

For the combined line I add a JSON-ignored `SyncStatus` next to `ToString`. I also add a small `Resting` flag beside `RestDays`, so the rest-day rule lives in one place. `SyncStatus` checks the states in order of precedence: kept locally, disabled, paused, sending only. After those it reports the last sync, "Not synced yet." or "Last synced {0}." built from `LastSyncSummary`. If rest days are set, it appends how long scheduled checks rest. Reusing the "Last synced {0}." text that the summary's comment already names keeps the translation keys consistent. The new sentences are new keys, so they still have to be checked against the localization tables. I did consider teaching `LastSyncSummary` to mention pauses as well. I decided against it because its comment pins it to being the `{0}` in that sentence.

Both new members carry `[JsonIgnore]` like the other computed members, so the stored vault JSON keeps exactly the same shape. I do not fold any of them into `Configuration`, because none of them affects a pooled connection. `RestDays` itself stays settable and unchanged. The schedule code still reads it directly, since the call to `AccountChecks.ScheduledCheckElapsed` picks its maximum from `RestDays > 0`.

A test should pin several cases. `LastSyncSummary` is "never" at `Syncs` 0. A `LastSynced` two days in the future with `Syncs` 1 gives `LastSyncDays` 0. `SyncStatus` for a local-only account ignores every other flag. A paused account beats not-receiving. An enabled, receiving account with `RestDays` 3 ends with the rest sentence carrying 3.

@@ -33,14 +33,17 @@
     public bool SyncPaused { get; set; }
     /// <summary>Days for which scheduled checks of this account rest; 0 means they run as usual.</summary>
     public int RestDays { get; set; }
+    /// <summary>Whether scheduled checks of this account currently rest.</summary>
+    [JsonIgnore] public bool Resting => RestDays > 0;
     /// <summary>Completed checks of this account, counted by AccountChecks.Run with the time of the last.</summary>
     public int Syncs { get; set; }
     public DateTimeOffset LastSynced { get; set; }
-    /// <summary>Whole days since the last completed check; -1 before the first.</summary>
-    [JsonIgnore] public int LastSyncDays => Syncs < 1 ? -1 : (int)(DateTimeOffset.UtcNow - LastSynced).TotalDays;
-    /// <summary>The last completed check in words, for "Last synced {0}."</summary>
+    /// <summary>Whole days since the last completed check; -1 before the first, never below 0 after it.</summary>
+    [JsonIgnore] public int LastSyncDays => Syncs < 1 ? -1 : Math.Max(0, (int)(DateTimeOffset.UtcNow - LastSynced).TotalDays);
+    /// <summary>The last completed check in words, for "Last synced {0}."; "never" before the first.</summary>
     [JsonIgnore] public string LastSyncSummary => LastSyncDays switch
     {
+        < 0 => Localization.T("never"),
         0 => Localization.T("today"),
         1 => Localization.T("yesterday"),
         var days => Localization.Format("{0} days ago", days)
@@ -55,6 +58,22 @@
     /// <summary>Everything a pooled connection depends on; when it changes the connection is replaced.</summary>
     [JsonIgnore] public string Configuration => string.Join("\n", Provider, ImapHost, ImapPort, ImapStartTls, Username, Email, Password, AccessToken);
 
+    /// <summary>One localized line on how this account is checked and when it last was.</summary>
+    [JsonIgnore] public string SyncStatus
+    {
+        get
+        {
+            if (LocalOnly) return Localization.T("Kept on this computer only.");
+            if (!Enabled) return Localization.T("Disabled.");
+            if (SyncPaused) return Localization.T("Sync paused.");
+            if (!Receive) return Localization.T("Sending only.");
+            var last = LastSyncDays < 0
+                ? Localization.T("Not synced yet.")
+                : Localization.Format("Last synced {0}.", LastSyncSummary);
+            return Resting ? last + " " + Localization.Format("Scheduled checks rest for {0} days.", RestDays) : last;
+        }
+    }
+
     /// <summary>Lists and combo boxes show the address, never the credentials.</summary>
     public override string ToString() => Email;
 }
